The two safe registry readers, for string and DWORD values, only understand the long names of the registry roots. A caller that passes the usual short form, such as HKCU or HKCR, has it silently treated as the local machine root, so the lookup can fail or look in the wrong hive. The readers should accept HKLM, HKCR, HKCU and HKU, in any letter case, and give the same result as the long names. The plural HKEY_CURRENT_USERS, already tolerated in part, should work fully as HKEY_CURRENT_USER. Other root names must behave as they do now.

Both GetSafeRegistryStringValue and GetSafeRegistryDwordValue take the root as text and use it in two ways. First they run it through a switch that picks a UIntPtr handle into realroot. Then they put the same text in front of the key name and hand the result to the framework's Registry.GetValue. The two uses do not agree on which spellings are valid, and neither of them knows the short forms that people write in scripts and documentation every day.

The switch lists HKEY_LOCAL_MACHINE, HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_CURRENT_USERS and HKEY_USERS, and everything else lands in the default branch, which picks HKLM. That is harmless for a typing mistake, perhaps, but HKCU is no mistake. It is a clear request for the current user's hive, and the switch answers it with the local machine handle. Nothing at that point tells the caller that the root has been swapped.

The framework call has a different view. Registry.GetValue wants a path that begins with a valid long root name and throws an ArgumentException otherwise. So a short name can never succeed there, and the work probably falls to the native read that uses realroot, which by then points at the wrong hive for three of the four short forms. I infer that from the handle being chosen up front; the fallback order itself is something I leave alone.

Take the string reader with root "HKCU" and key "Environment". Today the switch compares "HKCU" with its cases, matches none, and sets realroot to HKLM. The framework call receives "HKCU\Environment" and throws. With the new lines the root resolves to the handle HKCU and the name "HKEY_CURRENT_USER", so the framework call receives "HKEY_CURRENT_USER\Environment", which is a path it can read.

A second example is "HKEY_CURRENT_USERS". Here the switch already chooses the right handle, HKCU, yet the text passed to the framework is still the plural, which is not a real root, so that call throws as well. The spelling is obviously meant to be tolerated, but only half of the method tolerates it. Once the name is normalised together with the handle, the framework sees "HKEY_CURRENT_USER" and both halves agree.

The cause in both examples is that the handle and the name are worked out separately, so I want one place that yields both. A private method, ResolveRegistryRoot, returns the handle and gives back the full name through an out parameter. Each recognised root has one branch that sets the two side by side, which makes it hard for them to drift apart again.

I could instead add the short cases to each existing switch and leave the rest. That would correct realroot, but the framework call would still get "HKCU\Environment" and throw, leaving the short forms dependent on the fallback. I could also expand the name first and keep both switches, but they are the same block written twice, and every future spelling would need care in both. Sharing the lookup is smaller and keeps the string and DWORD readers in step.

The default branch needs care. For an unknown root I keep HKLM as the handle and pass the text back untouched. A value like "HKEY_CURRENT_CONFIG" therefore still reaches the framework exactly as written, and a nonsense root still produces the same exception there. I do not want to turn unknown roots into errors, because somebody may rely on the present leniency and the request does not ask for it.

Letter case stays as forgiving as before, since the comparison still goes through ToUpperInvariant. "hkcu" and "HKCU" resolve alike. A long name in lower case now reaches the framework in its canonical upper-case form, which makes no difference because the framework compares root names without regard to case. The connection code passes "HKEY_LOCAL_MACHINE" to the string reader, and for that input the handle and the path are identical to today's.

One visible shift deserves a thought: "HKLM". Today it gets the right handle only because the default happens to be HKLM, while the framework call throws on it. From now on the framework read comes first and can succeed. In a 32-bit process on a 64-bit machine that read follows the process's own registry view, so the value may differ from one fetched by the native route. That is precisely what the long name does, and matching the long name is the aim.

The empty-root check runs before the lookup, so the new method always receives real text and needs no check of its own. The trace message ahead of the framework read keeps printing the root as the caller wrote it, which I find useful when someone is tracing their own arguments. The parameter descriptions of both readers should mention the accepted short forms, because otherwise nobody would learn that they work.

A test should create a throwaway key under the current user's hive with one string and one DWORD value, then read each through "HKEY_CURRENT_USER", "HKCU", "hkcu" and "HKEY_CURRENT_USERS" and expect equal results. Choosing a key name that does not exist under the local machine root matters, as it proves that the hive is right and not merely that something came back. Reading a well-known machine value through both "HKLM" and "HKEY_LOCAL_MACHINE" covers the other common pair, and similar pairs for HKCR and HKU would complete the set. The key has to be removed afterwards, even when an assertion fails.

@@ -496,7 +496,7 @@
         /// <summary>
         /// Implementation of call to: GetRegistryStringValue with switches between .NET/WOW/32/64 on x86/amd64/ia64 CPU architectures
         /// </summary>
-        /// <param name="root">The main registry key</param>
+        /// <param name="root">The main registry key, full (HKEY_LOCAL_MACHINE) or short (HKLM, HKCR, HKCU, HKU)</param>
         /// <param name="keyName">The regirty key</param>
         /// <param name="valueName">The registry value name</param>
         /// <returns>The value of the key otherwise null</returns>
@@ -506,34 +506,16 @@
             if(String.IsNullOrEmpty(keyName))  throw new ArgumentNullException("keyName");
 
             string returnString = String.Empty;
-            UIntPtr realroot;
+            string rootName;
 
             //setup the root key enumeration
-            switch(root.ToUpperInvariant())
-            {
-                case "HKEY_LOCAL_MACHINE":
-                    realroot = HKLM;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    realroot = HKCR;
-                    break;
-                case "HKEY_CURRENT_USER":
-                case "HKEY_CURRENT_USERS":
-                    realroot = HKCU;
-                    break;
-                case "HKEY_USERS":
-                    realroot = HKU;
-                    break;
-                default:
-                    realroot = HKLM; //default to HKLM
-                    break;
-            }
+            UIntPtr realroot = ResolveRegistryRoot(root, out rootName);
 
             try
             {
                 //first attempt using .NET
                 LogLine(LogFile, "GetSafeRegistryStringValue: Trying standard .NET call to registry key: " + root + "\\" + keyName + "\\" + valueName, DebugEnabled);
-                returnString = (string)Microsoft.Win32.Registry.GetValue(root + "\\" + keyName, valueName, null);
+                returnString = (string)Microsoft.Win32.Registry.GetValue(rootName + "\\" + keyName, valueName, null);
                 if(String.IsNullOrEmpty(returnString)) //not found
                 {
                     LogLine(LogFile, "GetSafeRegistryStringValue: Registry key not found.", DebugEnabled);
@@ -609,7 +591,7 @@
         /// <summary>
         /// Implementation of call to: GetRegistryStringValue with switches between .NET/WOW/32/64 on x86/amd64/ia64 CPU architectures
         /// </summary>
-        /// <param name="root">The main registry key</param>
+        /// <param name="root">The main registry key, full (HKEY_LOCAL_MACHINE) or short (HKLM, HKCR, HKCU, HKU)</param>
         /// <param name="keyName">The regirty key</param>
         /// <param name="valueName">The registry value name</param>
         /// <returns>The value of the key otherwise -1</returns>
@@ -619,34 +601,16 @@
             if(String.IsNullOrEmpty(keyName))  throw new ArgumentNullException("keyName");
 
             Int32 returnNum = 0;
-            UIntPtr realroot;
+            string rootName;
 
             //setup the root key enumeration
-            switch(root.ToUpperInvariant())
-            {
-                case "HKEY_LOCAL_MACHINE":
-                    realroot = HKLM;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    realroot = HKCR;
-                    break;
-                case "HKEY_CURRENT_USER":
-                case "HKEY_CURRENT_USERS":
-                    realroot = HKCU;
-                    break;
-                case "HKEY_USERS":
-                    realroot = HKU;
-                    break;
-                default:
-                    realroot = HKLM; //default to HKLM
-                    break;
-            }
+            UIntPtr realroot = ResolveRegistryRoot(root, out rootName);
 
             try
             {
                 //first attempt using .NET
                 LogLine(LogFile, "GetSafeRegistryDwordValue: Trying standard .NET call to registry key: " + root + "\\" + keyName + "\\" + valueName, DebugEnabled);
-                returnNum = (Int32)Microsoft.Win32.Registry.GetValue(String.Concat(root, "\\", keyName), valueName, -1);
+                returnNum = (Int32)Microsoft.Win32.Registry.GetValue(String.Concat(rootName, "\\", keyName), valueName, -1);
                 if(returnNum < 0) //not found
                 {
                     LogLine(LogFile, "GetSafeRegistryDwordValue: Registry key not found.", DebugEnabled);
@@ -716,5 +680,38 @@
             return returnNum;
         }
 
+        /// <summary>
+        /// Resolves the full or short name of a main registry key to its handle and its full name
+        /// </summary>
+        /// <param name="root">The main registry key, full or short, in any letter case</param>
+        /// <param name="rootName">The full name of the key, or the given name if it is not recognized</param>
+        /// <returns>The handle of the key, HKLM if the name is not recognized</returns>
+        private static UIntPtr ResolveRegistryRoot(string root, out string rootName)
+        {
+            switch(root.ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    rootName = "HKEY_LOCAL_MACHINE";
+                    return HKLM;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    rootName = "HKEY_CLASSES_ROOT";
+                    return HKCR;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                case "HKEY_CURRENT_USERS":
+                    rootName = "HKEY_CURRENT_USER";
+                    return HKCU;
+                case "HKU":
+                case "HKEY_USERS":
+                    rootName = "HKEY_USERS";
+                    return HKU;
+                default:
+                    rootName = root;
+                    return HKLM; //default to HKLM
+            }
+        }
+
     } //class
 } //namespace
